The printed one-off grants for biomass heating show a single lump sum called "Heizungen", even when several heating types are funded together. Readers cannot tell which system earns which amount. Each funded type should appear as its own named entry with its own amount, and a solar wood-chip drying or small pelletising plant should be named as such. Types without a grant stay off the list, and the total must not change.

The summary on ZuschuesseEinmalig promises the grants as individual items, but the getter never delivers more than one. It checks whether Zuschusshoehe is greater than zero, wraps that total in one PrintableItem labelled "Heizungen", and otherwise returns an empty array. The split is already known inside the class: GetEinmalzuschuss adds up three separate amounts, for pellets and wood chips, for log wood, and for the agricultural wood-chip case. That information is lost before it reaches the printout.

I build the list from those same three Get methods, so each item carries exactly the amount that goes into the sum. Splitting Zuschusshoehe afterwards would mean repeating the grant rules in the getter, and they could then drift apart. The order follows GetEinmalzuschuss, so the printed list reads in the same sequence as the calculation. A small private method adds an item only when its amount is above zero, which keeps the existing condition but applies it per heating type. The second PrintableItem argument stays an empty string, because nothing here calls for other content.

The agricultural amount needs some care with its name. A selection value of -1.0m stands for the solar drying and small pelletising plants, which are not heating systems, so calling that grant "Landwirtschaftliche Hackgutheizung" would be misleading. The getter therefore picks the label from AuswahlLandwirtschaftlicheHackgutheizungWert, while the amount still comes from the same method in both cases.

Suppose the pellets method yields 1700 and the log wood method 1000, with nothing for agriculture. Today the result is one item, "Heizungen" with 2700. Afterwards it is two items, "Pellets- und Hackgutheizung" with 1700 and "Scheitholzheizung" with 1000, which still add up to 2700. If only the agricultural method yields 2700 and the selection is -1.0m, the single item keeps its amount but is now called "Solare Hackguttrocknungsanlage und Kleinpelletieranlagen". When all three amounts are zero, ToArray on the empty list still gives an array of length zero and not null, so that case behaves as before.

The property keeps its name and its array type, and GetEinmalzuschuss keeps its calculation. The form control reads Zuschusshoehe for its total field, so it is not affected by the itemisation. What does change for a consumer of ZuschuesseEinmalig is that up to three items can arrive and that the text "Heizungen" no longer occurs. A consumer that goes through the array will probably cope, but it still has to be checked that no print code reads only the first element or looks for the old label. A test should pin down the two-type example, the name for the -1.0m selection, the empty result, and that the item amounts always add up to GetEinmalzuschuss.

@@ -490,18 +490,16 @@
 		{
 			get
 			{
-				IPrintableItem[] result=null;
-				IPrintableItem item=null;
-				if (Zuschusshoehe > 0)
-				{
-					item = new PrintableItem("Heizungen","",Zuschusshoehe);
-					result = new IPrintableItem[1];
-					result[0]=item;
-				}
-				else
-				{result = new IPrintableItem[0];}
-
-				return result;
+				ArrayList posten = new ArrayList();
+				string landwirtschaftlich = this.AuswahlLandwirtschaftlicheHackgutheizungWert==-1.0m
+					? "Solare Hackguttrocknungsanlage und Kleinpelletieranlagen"
+					: "Landwirtschaftliche Hackgutheizung";
+
+				AddZuschussPosten(posten, "Pellets- und Hackgutheizung", this.GetFoerderungPelletsHackgutheizung());
+				AddZuschussPosten(posten, "Scheitholzheizung", this.GetFoerderungScheitholzheizung());
+				AddZuschussPosten(posten, landwirtschaftlich, this.GetFoerderungLandwirtschaftlicheHackgutheizung());
+
+				return (IPrintableItem[])posten.ToArray(typeof(IPrintableItem));
 			}
 		}
 
@@ -547,6 +545,17 @@
 			result += this.GetFoerderungLandwirtschaftlicheHackgutheizung();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fügt der Liste einen druckbaren Posten hinzu, sofern der Betrag größer als 0 ist.
+		/// </summary>
+		private void AddZuschussPosten(ArrayList posten, string bezeichnung, decimal betrag)
+		{
+			if (betrag > 0)
+			{
+				posten.Add(new PrintableItem(bezeichnung,"",betrag));
+			}
 		}
 
 		/// <summary>
